A STYLE string whose multiline width or height is too large to read currently makes constructing the style info throw, so one bad size in a device description stops style evaluation. Such a style should instead be reported as unknown and not multiline, with both sizes zero. Readable sizes must behave as today.

The multiline branch accepts any text that matches _MultilineString, sets _IsMultiline, and passes both captured groups to uint.Parse. The pattern puts no bound on how many digits it captures, so a match does not guarantee that the numbers fit. The existing comment already says that the resulting OverflowException falls outside the try that follows. It therefore leaves the constructor, and whoever evaluates the style gets an exception instead of an answer.

The class already has a way to say that a style cannot be used: IsKnown is false. EddManagedVariableItemStyleHelper checks info.IsKnown before it looks at IsMultiline and builds a Size from the two numbers, so reporting the style as unknown fits how it is consumed. I prefer this to clamping to the largest uint, which would invent a size nobody wrote and which that helper would then cast to int. Sending the text on to the plugin branch makes little sense either, because a plain size string is not plugin XML.

With MultilineW40H3, both the present and the new code give IsMultiline true, width 40 and height 3. With MultilineW40H99999999999, the present code stores 40 and then throws on the height. The new code gives IsKnown false, IsMultiline false and zero for both sizes. I read both numbers into locals and assign the fields only when both succeed, so a good width never survives next to a bad height. Digits from other scripts, which \d also accepts but uint parsing rejects, end the same way instead of raising a FormatException.

The summary on _IsKnown says the flag is false only for text that reaches the plugin branch. That stops being true, so it has to name this case too. Tests should pin down an oversized width, an oversized height, the boundary pair 4294967295 and 4294967296, and an ordinary size. A caller that relied on catching the exception would notice the difference, though that is probably nobody.

@@ -35,9 +35,9 @@
         private static readonly string _MultilineString = @"MultilineW(\d+)H(\d+)";
 
         /// <summary>
-        /// IsKnown ends up false only when the text fell through to the plugin branch and neither a
-        /// defined plugin nor one of the checked base styles was found, including when parsing
-        /// threw.
+        /// IsKnown ends up false when a multiline width or height cannot be read as uint, or when
+        /// the text fell through to the plugin branch and neither a defined plugin nor one of the
+        /// checked base styles was found, including when parsing threw.
         /// </summary>
         private readonly bool _IsKnown;
         /// <summary>
@@ -168,13 +168,22 @@
                 else if (Regex.IsMatch(style, _MultilineString))
                 {
                     // no EDD STYLE anchor
-                    _IsMultiline = true;
-
-                    // The match is run again to read the groups. Digit runs too long for uint make
-                    // uint.Parse throw OverflowException, which is outside the try below.
+                    // The match is run again to read the groups. If either number does not fit in
+                    // uint, the style is unknown and both sizes stay zero.
                     Match match = Regex.Match(style, _MultilineString);
-                    _MultilineWidth = uint.Parse(match.Groups[1].Value);
-                    _MultilineHeight = uint.Parse(match.Groups[2].Value);
+                    uint width;
+                    uint height;
+                    if (uint.TryParse(match.Groups[1].Value, out width)
+                        && uint.TryParse(match.Groups[2].Value, out height))
+                    {
+                        _IsMultiline = true;
+                        _MultilineWidth = width;
+                        _MultilineHeight = height;
+                    }
+                    else
+                    {
+                        _IsKnown = false;
+                    }
                 }
                 else
                 {
